The footer bar and user avatar layout classes hold the raw sizes, but the rules that combine them exist only in comments or nowhere. A view that needs the width of the overlapped logo stack, a mark's position in it, the pill's width around its content, the capped label width, the progress ring's inset, or the initial and badge size for an avatar diameter must work it out alone, and two views can disagree. These layout classes should answer those questions themselves. Existing names and values must stay as they are.

The footer and avatar layout classes are flat lists of constants. Each number but LabelMaxWidth is documented, yet several mean something only in combination: a logo diameter with an overlap and a count, a pill padding with a content width, a threshold with the font size it selects. Nothing here performs those combinations, so whoever lays out a view has to read the comments and redo the arithmetic. I want the rules to sit beside the numbers they use.

The logo stack shows the need best. Logo is 18, LogoOverlap is 4 and LogoCount is 3. The present lines offer no stack width, and the easy mistake is 3 times 18, which is 54 and ignores the overlap. The right figure is one full mark plus two steps of 14, which is 46. I express the step as its own constant, derive the width from it, and give the left edge of a mark as its index times the step. That yields 0, 14 and 28, and 28 plus a diameter of 18 lands on 46 again, so the two answers agree by construction.

The width can stay a compile-time constant because all its inputs are constants. I prefer that to writing 46 as a literal, which would go stale the first time someone tunes the overlap. The offset has to be a method because it depends on the mark. I leave it as a plain linear rule with no range check: a caller looping up to LogoCount never goes outside, and a mark that slides in from beyond the stack could use the same formula.

For the pill, PillPadding is 15 and is described as horizontal padding inside the pill, which I read as 15 on each side. Content of width 46 therefore gives 76. Very small content needs a decision: width 0 gives 30, which is less than the PillHeight of 36, and a pill narrower than it is tall no longer has proper round ends. I hold the width at the height in that case, so 0 gives 36, and so does 6, where the padding alone reaches the floor exactly. Above that the width simply grows with the content.

LabelMaxWidth has no comment at all today, although its name says it is a cap. I document it and add the capping itself: a measured label of 80 becomes 64, while one of 40 stays 40. Passed on to the pill, those become 94 and 70. I keep capping separate from the pill calculation because the pill also trades its label for a tip, and I have no ground in these lines for saying the tip obeys the same limit. A combined method would quietly impose it.

The progress ring is 30 and the update button is 36. If the ring is centred on the button, as it probably is, the inset is half the difference, 3 on each side. It is a tiny calculation, but it ties two constants that would otherwise be adjusted independently, so it belongs with them.

On the avatar side, SmallBelow says that avatars under 36 use the small initial, but the comparison is left to the reader, and the word below matters. A diameter of 28 must get 12, and a diameter of exactly 36 must get the regular FontSize. I write the comparison once as a strict less-than in a private helper. An unset diameter given as NaN fails that comparison and falls to the regular size, which is a sensible default.

The badge has the same split, 7 in the footer and 6 on the rail, with no rule for choosing by diameter. I considered a separate threshold, but a second number could drift until an avatar had a small initial and a large badge. Sharing SmallBelow keeps both decisions together, and its comment has to widen to say so, since it currently speaks only of rail avatars and the initial. BadgeStroke is 1.5 around the badge, so the outer size adds it twice: 10 for the larger badge and 9 for the smaller one.

Everything existing keeps its name and value, so code that reads the constants is unaffected; views that do their own arithmetic can move over later, and whether any of them disagrees with these rules still has to be checked. Tests should pin the stack width against the last mark's offset plus Logo, the pill at content widths 0, 6 and 46, the label at 40, 64 and 80, and the avatar choices at 28, just under 36, and 36 itself. That last boundary is where a careless less-or-equal would slip in.

@@ -18,6 +18,16 @@
     /// <summary>Horizontal padding inside the pill.</summary>
     public const double PillPadding = 15;
 
+    /// <summary>
+    /// Pill width around content of the given width: padding on both sides, and never
+    /// narrower than the pill is tall, so the round ends keep their shape.
+    /// </summary>
+    public static double PillWidth(double contentWidth)
+    {
+        var width = contentWidth + 2 * PillPadding;
+        return width < PillHeight ? PillHeight : width;
+    }
+
     /// <summary>Logomark diameter.</summary>
     public const double Logo = 18;
 
@@ -27,13 +37,30 @@
     /// <summary>Number of logo marks in the stack.</summary>
     public const int LogoCount = 3;
 
+    /// <summary>Distance from one mark's left edge to the next one's.</summary>
+    public const double LogoStep = Logo - LogoOverlap;
+
+    /// <summary>Width of the whole stack, overlaps taken into account.</summary>
+    public const double LogoStackWidth = Logo + (LogoCount - 1) * LogoStep;
+
+    /// <summary>Left edge of a mark within the stack; the leftmost mark is index 0.</summary>
+    public static double LogoOffset(int index) => index * LogoStep;
+
     /// <summary>The update button beside the pill.</summary>
     public const double UpdateButton = 36;
 
     /// <summary>The circular progress drawn while an update downloads.</summary>
     public const double ProgressRing = 30;
 
+    /// <summary>Space on each side of the ring when centred on the update button.</summary>
+    public const double ProgressInset = (UpdateButton - ProgressRing) / 2;
+
+    /// <summary>Widest the label may grow before it is trimmed.</summary>
     public const double LabelMaxWidth = 64;
+
+    /// <summary>Width the label takes, given the measured width of its text.</summary>
+    public static double LabelWidth(double textWidth) =>
+        textWidth > LabelMaxWidth ? LabelMaxWidth : textWidth;
 
     /// <summary>When the pill trades the tip for the label, in milliseconds.</summary>
     public const int YieldMs = 200;
@@ -60,8 +87,14 @@
     /// <summary>Initial glyph for the workspace rail.</summary>
     public const double SmallFontSize = 12;
 
-    /// <summary>Rail avatars below this diameter use the small initial.</summary>
+    /// <summary>Avatars below this diameter use the small initial and the rail badge.</summary>
     public const double SmallBelow = 36;
+
+    /// <summary>Initial glyph size for an avatar of the given diameter.</summary>
+    public static double InitialSize(double diameter) =>
+        IsSmall(diameter) ? SmallFontSize : FontSize;
+
+    private static bool IsSmall(double diameter) => diameter < SmallBelow;
 
     /// <summary>Usage-alert badge diameter in the footer.</summary>
     public const double Badge = 7;
@@ -72,6 +105,17 @@
     /// <summary>Gap stroke between the avatar and its badge.</summary>
     public const double BadgeStroke = 1.5;
 
+    /// <summary>Usage-alert badge diameter for an avatar of the given diameter.</summary>
+    public static double BadgeSize(double diameter) =>
+        IsSmall(diameter) ? RailBadge : Badge;
+
+    /// <summary>
+    /// Badge diameter including the gap stroke on both sides, for an avatar of the
+    /// given diameter.
+    /// </summary>
+    public static double BadgeOuterSize(double diameter) =>
+        BadgeSize(diameter) + 2 * BadgeStroke;
+
     /// <summary>Resource key for the avatar background.</summary>
     public const string FillKey = "UserAvatarFill";
 
